The "voltage up" cheer is chosen blindly each time, so when several bonuses land one after another the character can say the very same line twice or more in a row. With only four lines per character this is easy to notice and makes the cheering sound stuck. A cheer should never repeat the line that played just before it, while the choice otherwise stays random.

Each call that gets as far as playing a cheer draws a number with Random.Range(1, voiceNum + 1), which gives 1 to 4, and formats it into the path together with charaId. Nothing remembers what was drawn last time, so every draw is independent and there is a one in four chance that a cheer is identical to the previous one. The controller that owns this component assigns CurrentState as the battle moves on, so cheers probably come in quick succession for different bonuses, which is exactly when a repeat stands out.

What I need is one piece of memory: the number of the last line, with 0 meaning that none has played yet. Zero is safe as that marker because real line numbers start at 1. I keep it next to charaId, since both are plain state behind the voice path, and I move the choice into a small private method so that the playing code still reads as pick, format, play. The format arguments and the PlayLocal call stay as they are.

For the choice itself I could redraw until the number differs, but a loop with no fixed end is a clumsy way to pick from three values. A shuffled order of all four lines would spread them further, yet it needs an array, a position and a special rule where one round meets the next, which is more than the complaint calls for. Instead I draw from one number fewer, 1 to 3, and shift the result up by one when it is equal to or above the last line. Each of the three remaining lines then has the same chance, and a single draw is always enough.

Take character 3 with line 2 just played. Today a draw of 2 gives "vo_voltageup_03_02_01" again. With the new choice, draws of 1, 2 and 3 become lines 1, 3 and 4, so that path cannot come up. If the last line was 4, the draws 1, 2 and 3 stand unshifted; if it was 1, they become 2, 3 and 4. The very first cheer still draws from all four lines.

The arithmetic relies on there being at least two lines: with voiceNum at 1, the second cheer would ask for line 2, so I say so in a comment beside the draw. The memory lives as long as the component and is not tied to the character, so after a change of character the first cheer merely skips one number, which does no harm. A test should pin down that many successive picks never contain two equal neighbours, that every pick stays within 1 to 4, and that all four lines still turn up over a long run.

@@ -25,6 +25,9 @@
 
         // 演じるキャラの番号
         private int charaId = 0;
+
+        // 直前に再生した声援のセリフ番号(未再生なら0)
+        private int lastVoiceNum = 0;
 
         // デッキ1枚目のドレスをどのカードの番号で処理をするかを格納する
         private int[] deckDefaultCardIdxs = new int[8];
@@ -347,9 +350,7 @@
             }
 
             CriSoundManager criSoundManager = SingletonMonoBehaviour<CriSoundManager>.Instance;
-            // The integer overload of Random.Range excludes its upper bound, so this picks 1 to
-            // voiceNum, that is 1 to 4.
-            int num = UnityEngine.Random.Range(1, DressBattleAnimationEvent.voiceNum + 1);
+            int num = PickVoiceNum();
             // With character 3 and pick 2, the path is "vo_voltageup_03_02_01"; the last field is
             // always 1.
             string voicePath = string.Format(pointUpFormat, this.charaId, num, 1);
@@ -357,6 +358,33 @@
         }
 
         /// <summary>
+        /// 直前と重ならない声援のセリフ番号を選ぶ
+        /// </summary>
+        private int PickVoiceNum()
+        {
+            int num;
+            if (this.lastVoiceNum == 0)
+            {
+                // The integer overload of Random.Range excludes its upper bound, so this picks 1 to
+                // voiceNum, that is 1 to 4.
+                num = UnityEngine.Random.Range(1, DressBattleAnimationEvent.voiceNum + 1);
+            }
+            else
+            {
+                // Draws from one number fewer and steps over the last line. With last line 2, the
+                // draws 1, 2, 3 become 1, 3, 4. This needs voiceNum to be at least 2.
+                num = UnityEngine.Random.Range(1, DressBattleAnimationEvent.voiceNum);
+                if (num >= this.lastVoiceNum)
+                {
+                    num++;
+                }
+            }
+
+            this.lastVoiceNum = num;
+            return num;
+        }
+
+        /// <summary>
         /// 声援の再生フラグを取得する
         /// </summary>
         private bool GetPlayFlag(BattleVoice voice)
